Brands can be filtered by initial, but a client building an A–Z index has no way to learn which initials a channel actually uses. It has to page through every brand first. A light query is needed that returns only the initials with visible brands in a channel.

The service offers two reads today. One is a lookup by id. The other is a paged listing for a channel, which keeps only brands whose Status is Normal and can narrow to an exact Initial or a Name substring. The Initial filter suggests the front end shows letter tabs, but nothing tells it which letters have any brands. The only way to find out is to call GetPageAsync with a large page size and collect Initial values on the client. That pulls full DTOs for every brand just to read one column.

I will add a public method that takes a channel id and returns the distinct, sorted initials of that channel's visible brands. I am not overloading GetPageAsync or adding a flag to BrandsPageRequestDto, because that DTO lives elsewhere and a paged result is the wrong shape for a short list of letters. The method queries the repository's queryable directly and projects to Initial before Distinct, so only that column leaves the database. It needs no ObjectMapper mapping. It uses the same channel and Normal-status conditions as the listing, so the two cannot disagree. Any letter it returns, passed back as Initial with no keyword, yields at least one row.

Edge cases: brands with a null or empty Initial are skipped, since an empty tab is useless and the listing treats an empty Initial as no filter at all. A disabled brand must not contribute its letter. A channel with no visible brands gives an empty list, not an exception, unlike GetAsync's DataNotExistsErrorException for a missing id. The method is async and returns a plain List<string>. The header comment describes the class as serving only a lookup and a listing, so it has to be updated.

Example: a channel holds Normal brands with initials "B", "A", "A" and a disabled brand with "C". Today no call returns the letters directly. After the change, GetInitialsAsync for that channel returns ["A", "B"]. A test should cover that exclusion of "C", the removal of the duplicate, the ordering, and an empty result for an unknown channel.

@@ -1,7 +1,8 @@
 /*
- * Serves read-only brand queries, a lookup by id and a paged listing for a channel. The class has
- * no authorization attribute, and the listing returns only brands whose status is Normal. Both
- * methods read through the brand repository and map the results to DTOs with ObjectMapper.
+ * Serves read-only brand queries, a lookup by id, a paged listing for a channel and the initials in
+ * use in a channel. The class has no authorization attribute, and the listing and the initials only
+ * consider brands whose status is Normal. All methods read through the brand repository; the
+ * lookup and the listing map the results to DTOs with ObjectMapper.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,26 @@
         }
 
         /// <summary>
+        /// 查询频道下品牌首字母
+        /// </summary>
+        /// <param name="channelId"></param>
+        /// <returns></returns>
+        public virtual async Task<List<string>> GetInitialsAsync(Guid channelId)
+        {
+            // Uses the same visibility rule as the paged listing, so every initial returned here
+            // yields at least one row when passed back as Initial without a keyword.
+            var query = (await _brandsRepository.GetQueryableAsync())
+                .Where(x => x.ChannelId == channelId)
+                .Where(x => x.Status == Status.Normal)
+                .Where(x => x.Initial != null && x.Initial != "")
+                .Select(x => x.Initial!)
+                .Distinct()
+                .OrderBy(x => x);
+
+            return query.ToList();
+        }
+
+        /// <summary>
         /// 分页查询品牌
         /// </summary>
         /// <param name="input"></param>
